In the Stanje mapping, every nullable amount column (stock quantities, prices and values) spells out the same optional decimal(19,4) setup in full, eleven times over. Changing that shape, or adding another amount column, means copying the chain correctly each time. A copy that loses its precision still compiles and silently falls back to EF's default decimal shape. The shared shape should be stated once, so that each amount column only says which property goes to which column. The resulting model must not change: same column names, nullability, precision and scale, with Komision still left on its default.

The mapping repeats one decision many times. Zalihe, Rezervacija, Cena, MpCena, NabCena, CenaBod, FakturnaCena, Vrednost, NabavnaVrednost, MinZalihe and MaxZalihe each carry the same chain: a column name, IsOptional, then HasPrecision(19, 4). Only the property and the column name differ. That makes eleven places where 19 and 4 are written, and nothing ties them together beyond the fact that they happen to match.

The danger is less the length than the way a mistake would look. If someone maps a new amount and leaves off the last call, the code compiles and the model builds, and EF applies its own default for decimals, which in EF6 is decimal(18,2). Nothing in the mapping would point at the omission, especially as Komision sits among these columns with a column name and IsOptional and no precision at all. A reader cannot easily tell an intended omission from a forgotten one when every chain is written out by hand.

I want one private method that takes the property expression and the column name and applies the optional decimal(19,4) shape. MapAmount is a fair name, since the columns cover quantities, prices and values alike. Each of the eleven chains then becomes a single call that shows exactly what is particular to that column. Komision keeps its own chain, and because it no longer looks like its neighbours, its different treatment stands out.

The other obvious route is a convention on the model builder that sets the precision for every decimal property. I reject it because it reaches beyond this entity: it would touch any other decimal in the context that has no explicit precision, and if Komision is a decimal it would change that column too. It would also move a fact about this table away from its mapping. A smaller option is to keep the chains and share two constants for 19 and 4, but that still leaves HasPrecision to be remembered each time, and that call is exactly the one that is easy to lose.

The parameter type matters. IsOptional is only valid in EF for a property that can hold null, and the two-argument HasPrecision belongs to the decimal configuration, so these properties must already be decimal?. Declaring the parameter as Expression<Func<Stanje, decimal?>> therefore matches them, and Property receives the same kind of member expression it gets from the inline lambdas, with no conversion wrapped around it. The signature needs Func from System and Expression from System.Linq.Expressions, so both namespaces have to be imported.

I keep the column name as an explicit string and do not derive it from the property. MpCena shows why: its column is MPCena, with a capital P. Deriving names would produce MpCena, which a case-insensitive database would accept and a case-sensitive one would not, and it would alter the model either way. Passing the string is a small repetition, but it preserves what is stored and keeps the column names searchable.

Taking MpCena through both versions: today the chain gives column MPCena, nullable, precision 19, scale 4. Afterwards MapAmount(x => x.MpCena, "MPCena") runs HasColumnName("MPCena"), IsOptional and HasPrecision(19, 4) on the same property, so the result is identical. A price of 12.5 is held as 12.5000 in both cases. For a new amount column the difference is real: a chain copied without its last call would get scale 2 today and could not hold 12.3456 in full, while a call to the helper gets scale 4 without anyone having to think of it.

The order of the mappings stays as it is, including CenaBod after Komision and the remaining amounts after Dobavljac. I do not expect EF to depend on that order here, but there is no reason to find out, and keeping it makes the rewrite easy to compare column by column. Blank lines between small groups of calls, quantities apart from prices and so on, keep the list readable now that each entry is a single line.

The comment explaining what decimal(19,4) means, with its fifteen integer digits and the 12.5 example, currently sits above Zalihe. Since the numbers will live in the helper, the explanation belongs there as well; left in place it would describe a shape the neighbouring line no longer states. I also want the helper's comment to say that the shape is shared, so that anyone tempted to adjust it for one column realises that all of them would move.

The helper has a limit. The compiler will refuse a string property, but a lambda over a narrower numeric type would probably compile through an implicit conversion to decimal?, and only EF could object later. I accept that, because the method is private and its callers are all in this class. Nothing changes for the outside: KasaDbContext registers the mapping with new StanjeConfiguration(), and that keeps working as it stands. With an equivalent model, no migration should be needed either.

A useful test would build the model and read the metadata for Stanje, checking for each of the eleven amounts that the column is nullable with precision 19 and scale 4, and that MpCena lands in MPCena. It should also check that Komision does not pick up an explicit precision of 19 and 4, as folding that column into the helper by mistake is the likeliest slip in this kind of rewrite. Comparing the metadata before and after would cover the rest, since the whole point is that the two agree.

@@ -5,8 +5,10 @@
  * gives its type.
  */
 using ZaltaRio.Data;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace ZaltaRio.DataAccess.Configuration
 {
@@ -31,41 +33,18 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // decimal(19,4) keeps four decimal places and fifteen integer digits, so a quantity of
-            // 12.5 is stored as 12.5000 and the largest value is 999,999,999,999,999.9999.
-            Property(x => x.Zalihe)
-                .HasColumnName("Zalihe")
-                .IsOptional()
-                .HasPrecision(19, 4);
+            MapAmount(x => x.Zalihe, "Zalihe");
+            MapAmount(x => x.Rezervacija, "Rezervacija");
 
-            Property(x => x.Rezervacija)
-                .HasColumnName("Rezervacija")
-                .IsOptional()
-                .HasPrecision(19, 4);
-
-            Property(x => x.Cena)
-                .HasColumnName("Cena")
-                .IsOptional()
-                .HasPrecision(19, 4);
-
-            Property(x => x.MpCena)
-                .HasColumnName("MPCena")
-                .IsOptional()
-                .HasPrecision(19, 4);
-
-            Property(x => x.NabCena)
-                .HasColumnName("NabCena")
-                .IsOptional()
-                .HasPrecision(19, 4);
+            MapAmount(x => x.Cena, "Cena");
+            MapAmount(x => x.MpCena, "MPCena");
+            MapAmount(x => x.NabCena, "NabCena");
 
             Property(x => x.Komision)
                 .HasColumnName("Komision")
                 .IsOptional();
 
-            Property(x => x.CenaBod)
-                .HasColumnName("CenaBod")
-                .IsOptional()
-                .HasPrecision(19, 4);
+            MapAmount(x => x.CenaBod, "CenaBod");
 
             // Dobavljac is the only length-capped column outside the key, at 6.
             Property(x => x.Dobavljac)
@@ -73,28 +52,21 @@
                 .IsOptional()
                 .HasMaxLength(6);
 
-            Property(x => x.FakturnaCena)
-                .HasColumnName("FakturnaCena")
-                .IsOptional()
-                .HasPrecision(19, 4);
+            MapAmount(x => x.FakturnaCena, "FakturnaCena");
+            MapAmount(x => x.Vrednost, "Vrednost");
+            MapAmount(x => x.NabavnaVrednost, "NabavnaVrednost");
 
-            Property(x => x.Vrednost)
-                .HasColumnName("Vrednost")
-                .IsOptional()
-                .HasPrecision(19, 4);
+            MapAmount(x => x.MinZalihe, "MinZalihe");
+            MapAmount(x => x.MaxZalihe, "MaxZalihe");
+        }
 
-            Property(x => x.NabavnaVrednost)
-                .HasColumnName("NabavnaVrednost")
-                .IsOptional()
-                .HasPrecision(19, 4);
-
-            Property(x => x.MinZalihe)
-                .HasColumnName("MinZalihe")
-                .IsOptional()
-                .HasPrecision(19, 4);
-
-            Property(x => x.MaxZalihe)
-                .HasColumnName("MaxZalihe")
+        // The one shape shared by every nullable quantity, price and value column mapped through here.
+        // decimal(19,4) keeps four decimal places and fifteen integer digits, so a quantity of
+        // 12.5 is stored as 12.5000 and the largest value is 999,999,999,999,999.9999.
+        private void MapAmount(Expression<Func<Stanje, decimal?>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
                 .IsOptional()
                 .HasPrecision(19, 4);
         }
